The settings tests leave several behaviours unpinned. Nothing checks that writing a key that already exists replaces its value rather than adding a second entry. Nothing checks that a value written by one form is still there for the next one. Nothing checks that a run marked complete brings nothing back on the next start. The comma case covers only a single file and does not confirm that the row returns as Pending with the right heading. The suite should cover these cases so that a regression in saving or recovery shows up before users lose their file list.

The class tests two things about the main window: how it stores settings, and how its start-up code uses them. Each test gets a fresh settings path from FreshSettings. WriteSettings puts JSON at that path, and Start shows the form and pumps messages so the load code runs. The tests cover a write-and-read-back of two keys, the target list selection for a saved Desktop path and for a custom folder, recovery of an unfinished run, and a round trip of one path holding a comma.

The first test writes two different keys and reads both back. That shows the second write does not wipe the first. It does not show what happens when the same key is written twice, and that happens in practice: lastConversionComplete is written with "0" when a run starts and presumably with another value when it ends. If AddAppSetting appended a duplicate, or kept the first value, the recovery logic would read a stale flag. I want a case that writes "0" and then "1" to the same key and asserts two things: the value reads back as "1", and AllKeys holds exactly one lastConversionComplete. Assert.Single with a predicate states that directly.

The same first test also never leaves the form it writes with. getAppSettings on the same form could, in principle, answer from something held in memory. The recovery tests show that saved JSON is read at start, but they do not show that AddAppSetting writes to the file. The comma test does show that indirectly, but only for the recovery keys. I want a plain case: one form writes ConvertedDirectoryPath and is disposed, the settings file exists at the path FreshSettings returned, and a second form reads the same folder back through getAppSettings. File.Exists on settingsFile ties the value to the file rather than to anything shared between two instances.

Recovery is only tested for the unfinished case, where lastConversionComplete is "0". The opposite branch is the one users meet most often: the last run finished, and its list must not come back. If the start-up code ignored the flag, every start would refill the grid with files that were already done. So I want a test that saves a run marked "1", listing a file that still exists and was never converted, and asserts that dtFilesToConvert is empty after Start. I choose a file that exists and is not in the converted list on purpose. If that file reappears, the only thing that should have stopped it is the flag, so the test really pins the flag and not the existence or converted checks that the unfinished test already covers.

Both recovery tests need the same three keys. The existing one builds the dictionary inline, with the paths joined by "|". Copying that block into a second test invites the two to drift, for example one joining with a different separator. A small helper beside WriteSettings is a better fit. It takes the completion flag and two lists of paths, joins each list with "|", and serializes the three keys. The existing test then calls it with "0", the three paths done, left and gone, and the single path done.

That refactor must not change what the existing test writes. Under the current lines the JSON holds lastToConvertFilePaths as done|left|gone and lastConvertedFilePaths as done. With the helper, string.Join over new[] { done, left, gone } gives done|left|gone. string.Join over new[] { done } gives just done, with no separator, because a single element is joined with nothing. The keys, their values and their order in the dictionary initialiser are the same, so the serialized text is identical. The asserts of that test stay untouched.

For the finished run I pass Array.Empty<string>() as the converted list, which serializes lastConvertedFilePaths as an empty string. That matches what a run that converted nothing would save. It should not matter anyway, since the flag is "1" and the form probably never parses the other keys in that branch. I considered omitting the key entirely. Keeping all three keys means the only difference from the unfinished test is the flag, which is the one thing the test is about.

The existing comma test saves one row through AddNewRecord and saveFilePathsForRecovery, sets the flag to "0", disposes the form, and starts a new one. It then checks only that the FilePath column holds the original path. It does not check the status the row comes back with, or the heading. The unfinished recovery test does check both, with "Pending" and "1 Files to Convert". The comma path goes through the same recovery code, so I add the same two asserts there. This sharpens the case without loosening anything. If splitting on commas ever came back, the count would be wrong as well as the path, and the heading catches that too.

One path is still a weak test of the separator. With a single entry, a bug that split on "," and then rejoined the pieces, or one that only looked at the first separator, could still pass. I want a second round-trip test with two files whose names both hold commas, one of them with two commas. Each is added as Pending, in a known order. After the restart the FilePath column must equal both paths in that order, and the heading must read "2 Files to Convert". I avoid personal names for the new files and use document-like names instead.

To show what the new multi-comma case distinguishes, take a folder F and the paths F\Report, final.docx and F\Notes, draft, v2.docx. Joined with "|", the saved value is F\Report, final.docx|F\Notes, draft, v2.docx, and a correct split gives back exactly those two entries. If the code split on commas instead, it would produce four fragments, such as "F\Report" and " final.docx|F\Notes". None of those files exists, so the existence check would drop them all and the list would come back empty or wrong. With the present single-path test and a value of F\Smith, John.docx, a comma split gives two fragments. The new test adds order and a second file, so a split that only keeps the first or last entry is caught as well.

The finished-run test relies on dtFilesToConvert, which is static on frmMain. The existing recovery tests already assert its exact contents after Start, so the start-up path probably rebuilds or clears the table before recovery runs. If it did not, the existing tests would already be order-dependent. I follow the same pattern and assert that the table's rows are empty, rather than checking a count relative to an earlier state. The new round-trip test calls AddNewRecord on a form that is never shown, exactly as the existing comma test does, so it makes no new assumption about how that table is populated.

The header comment lists what the class covers, and it would become incomplete, so I extend it to name overwriting a key, persistence across forms, a finished run, and several comma paths. No production code changes. Every call the new tests make, other than the asserts, File.Exists and the new helper, is one the class already makes the same way: Call with AddAppSetting, getAppSettings and saveFilePathsForRecovery, Field for the heading label, AddNewRecord, Docx.Write, Docx.Paragraph and Start. The only new member is the private helper, which nothing outside this class can depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests how the main window saves settings and how it uses them when it starts. Each test begins
  * from the file path that FreshSettings returns; WriteSettings puts JSON there before Start shows
- * the form and pumps messages so its load code runs. The tests cover writing and reading back
- * settings, the target folder choice on start, recovery of an unfinished run, and a file name
- * containing a comma.
+ * the form and pumps messages so its load code runs. The tests cover writing, overwriting and
+ * reading back settings, their survival from one form to the next, the target folder choice on
+ * start, recovery of an unfinished run, the absence of recovery after a finished run, and file
+ * names containing commas.
  */
 using System.Configuration;
 using System.Data;
@@ -25,6 +26,18 @@
             File.WriteAllText(settingsFile, json);
         }
 
+        private void WriteRecovery(string complete, IEnumerable<string> toConvert, IEnumerable<string> converted)
+        {
+            // Saves the three keys the start-up recovery reads, with each list of paths joined
+            // by "|".
+            WriteSettings(System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, string>
+            {
+                ["lastConversionComplete"] = complete,
+                ["lastToConvertFilePaths"] = string.Join("|", toConvert),
+                ["lastConvertedFilePaths"] = string.Join("|", converted),
+            }));
+        }
+
         private static frmMain Start()
         {
             var form = new frmMain();
@@ -50,6 +63,38 @@
         }
 
         [Fact]
+        public void ASettingWrittenTwiceKeepsOnlyTheLastValue()
+        {
+            using (var form = new frmMain())
+            {
+                Call(form, "AddAppSetting", "lastConversionComplete", "0");
+                Call(form, "AddAppSetting", "lastConversionComplete", "1");
+
+                var settings = (AppSettingsSection)Call(form, "getAppSettings");
+                // A second write of the same key must replace the value, not add a second entry.
+                Assert.Equal("1", settings.Settings["lastConversionComplete"].Value);
+                Assert.Single(settings.Settings.AllKeys, k => k == "lastConversionComplete");
+            }
+        }
+
+        [Fact]
+        public void ASettingWrittenByOneFormIsReadByTheNext()
+        {
+            using (var form = new frmMain())
+            {
+                Call(form, "AddAppSetting", "ConvertedDirectoryPath", folder);
+            }
+
+            // Only the settings file links the two forms, so the value must have been saved there.
+            Assert.True(File.Exists(settingsFile));
+            using (var form = new frmMain())
+            {
+                var settings = (AppSettingsSection)Call(form, "getAppSettings");
+                Assert.Equal(folder, settings.Settings["ConvertedDirectoryPath"].Value);
+            }
+        }
+
+        [Fact]
         public void TheStartSelectsTheSavedDesktop()
         {
             WriteSettings("{\"ConvertedDirectoryPath\": " + System.Text.Json.JsonSerializer.Serialize(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) + "}");
@@ -81,12 +126,7 @@
             string done = Docx.Write(Path.Combine(folder, "done.docx"), Docx.Paragraph("done"));
             string left = Docx.Write(Path.Combine(folder, "left.docx"), Docx.Paragraph("left"));
             string gone = Path.Combine(folder, "gone.docx");
-            WriteSettings(System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, string>
-            {
-                ["lastConversionComplete"] = "0",
-                ["lastToConvertFilePaths"] = string.Join("|", done, left, gone),
-                ["lastConvertedFilePaths"] = done,
-            }));
+            WriteRecovery("0", new[] { done, left, gone }, new[] { done });
 
             using (var form = Start())
             {
@@ -100,6 +140,21 @@
         }
 
         [Fact]
+        public void AFinishedRunLeavesNothingToRecover()
+        {
+            string left = Docx.Write(Path.Combine(folder, "left.docx"), Docx.Paragraph("left"));
+            WriteRecovery("1", new[] { left }, Array.Empty<string>());
+
+            using (var form = Start())
+            {
+                // The run was marked complete, so the listed file must not come back even though
+                // it still exists and was never converted.
+                Assert.Empty(frmMain.dtFilesToConvert.AsEnumerable());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void APathHoldingACommaSurvivesTheRoundTrip()
         {
             string path = Docx.Write(Path.Combine(folder, "Smith, John.docx"), Docx.Paragraph("letter"));
@@ -117,6 +172,31 @@
                 // The recovery list joins paths with "|", so the comma in "Smith, John" must not
                 // split the path.
                 Assert.Equal(new[] { path }, frmMain.dtFilesToConvert.AsEnumerable().Select(r => r["FilePath"]));
+                Assert.Equal("Pending", frmMain.dtFilesToConvert.Rows[0]["FileStatus"]);
+                Assert.Equal("1 Files to Convert", Field<Label>(form, "lblHeading").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SeveralPathsHoldingCommasComeBackWholeAndInOrder()
+        {
+            string first = Docx.Write(Path.Combine(folder, "Report, final.docx"), Docx.Paragraph("first"));
+            string second = Docx.Write(Path.Combine(folder, "Notes, draft, v2.docx"), Docx.Paragraph("second"));
+            using (var form = new frmMain())
+            {
+                form.AddNewRecord("Report, final.docx", first, "", "", "Pending");
+                form.AddNewRecord("Notes, draft, v2.docx", second, "", "", "Pending");
+                Call(form, "saveFilePathsForRecovery");
+                Call(form, "AddAppSetting", "lastConversionComplete", "0");
+            }
+
+            using (var form = Start())
+            {
+                // Both paths must come back whole, in the order they were added, however many
+                // commas each one holds.
+                Assert.Equal(new[] { first, second }, frmMain.dtFilesToConvert.AsEnumerable().Select(r => r["FilePath"]));
+                Assert.Equal("2 Files to Convert", Field<Label>(form, "lblHeading").Text);
                 form.Close();
             }
         }
